Header reads and writes through StructMarshaller leave no trace. A read takes its offset from whatever the last write stored, so when a header comes back wrong nobody can tell which offset was used or which values arrived. A write converts the header twice and relies on the second pass undoing the first; if it does not, the stored header silently changes. Please add trace output for offsets and field values, plus a warning when a write leaves the header altered. It should be off by default, controlled by a trace switch named StructMarshaller, with no change to bytes or results.

ReadStructure takes its offset from the static StreamOffsets.uxGb3mBOe rather than from an argument. WriteStructure sets that same static to its own b. So the place a read looks at is decided by an earlier call, possibly made by a different instance, and nothing at the read site records which offset applied. If a header arrives with nonsense in it, the first question is whether the offset or the data is wrong, and today the only way to answer it is a debugger stopped at exactly the right call.

The second gap is in WriteStructure. The comment there already admits the assumption: the header is converted before Marshal.StructureToPtr and again afterward, and it only gets its earlier values back if the conversion is its own inverse. Nothing checks that. If the conversion ever fails to undo itself, the memory written by that call is whatever one pass produces, but the header field keeps a different set of values, and the next write from the same instance starts from those. The damage then shows up one call later than its cause.

A concrete case for the read: a write with b equal to 64 stores 64 in the static, and a following ReadStructure reads at offset 64. Under the present lines that happens silently. With the switch at Verbose the read first emits "Reading header at offset 64" under the StructMarshaller category, and after the conversion it emits "Read header:" followed by all the field values. If another write with b equal to 128 slips in between, the trace says 128 instead, and the surprise is explained at once.

A concrete case for the write: suppose Width is 400 and the conversion swaps the two bytes. 400 is 0x0190, one pass gives 0x9001, and the second gives 400 again, so the before and after copies match and no warning appears. Now suppose a faulty conversion merely adds one. The header goes to 401 for the copy in memory and ends at 402 in the field. The present lines return normally and leave 402 behind. The new lines return the same way and also leave 402, but at Warning level they report the write's offset with Width=400 in the before part and Width=402 in the after part.

I deliberately do not restore the saved copy when the two differ. That would be a tempting repair, since the earlier values are at hand, but it changes what later calls see, and the job here is to make the condition visible. The same reasoning rules out throwing: a caller that gets through a write today must still get through it. The comparison is therefore purely an observation, and the order of conversion, marshalling and second conversion stays as it is.

For the output I choose System.Diagnostics with a TraceSwitch. It belongs to the standard library, it is off unless the application gives it a level, and it separates the two needs neatly. Warning is enough for the round-trip check, which is cheap and only speaks when something is wrong; Verbose adds a line for each write and two for each read. Plain Trace calls without a switch would flood whatever listeners the host application has, which is rude for code this low down. Because the switch is configured by name, that name becomes something users depend on, so it should match the class and stay put.

Placement matters as much as content. The read offset is traced before Marshal.PtrToStructure touches memory, because a bad address may fail there and the offset is precisely what one wants afterwards. The write line likewise comes before the marshalling call, and it includes the next offset, b plus StreamOffsets.mk, which matches what the comment near the end of the method says is returned. That lets a reader follow a chain of writes from one offset to the next.

The field values need one shared formatter, since the read line, the write line and both halves of the warning all print a header. I put it in a private static method that takes the header by value, so it works equally on the saved copy and the live field. Signature, Flags and Checksum print in hex because byte order problems are easiest to spot that way; the rest print as decimals. It has the same upkeep cost as the conversion method: a new field needs its own entry, and its comment should say so.

On cost, the formatting and the comparison sit behind switch checks, so with tracing off a write pays for one struct copy and two property reads, and a read pays for two property reads. The comparison uses the default value equality of the struct, which boxes, but only at Warning or above. Trace calls are also compiled only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for this build.

A test should attach a listener and set the switch level. With it off, a write and a read produce no output and the same bytes and return value as now. At Verbose, a write at 64 followed by a read mentions offset 64 in both. At Warning, a conversion that reverses itself stays quiet, while a derived or stubbed base whose conversion does not reverse itself yields exactly one warning per write, with the differing values on both sides and the header left just as the second pass made it.

@@ -7,10 +7,19 @@
 namespace StructMarshalling
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     internal class StructMarshaller : br.StructureStreamBase
     {
+        /// <summary>
+        /// Off unless the application sets a level for the switch named "StructMarshaller".
+        /// Warning reports a write that leaves the stored header changed; Verbose also reports
+        /// the offset and the field values of every read and write.
+        /// </summary>
+        private static readonly TraceSwitch marshalSwitch =
+                new TraceSwitch("StructMarshaller", "Offsets and header values in StructMarshaller");
+
         private PackedHeader header;
 
         static StructMarshaller()
@@ -20,6 +29,33 @@
         public StructMarshaller(br.StructureStreamBase src) :
                 base(src)
         {
+        }
+
+        /// <summary>
+        /// Lists all fifteen header fields for trace output, so a field added to PackedHeader
+        /// needs its own entry here as well.
+        /// </summary>
+        private static string DescribeHeader(PackedHeader value)
+        {
+            return String.Format(
+                "Signature=0x{0:X8} Flags=0x{1:X4} Width={2} Height={3} Left={4} Top={5} Right={6} " +
+                "Bottom={7} Depth={8} Stride={9} Margin={10} Reserved={11} Spacing={12} Tail={13} " +
+                "Checksum=0x{14:X4}",
+                value.Signature,
+                value.Flags,
+                value.Width,
+                value.Height,
+                value.Left,
+                value.Top,
+                value.Right,
+                value.Bottom,
+                value.Depth,
+                value.Stride,
+                value.Margin,
+                value.Reserved,
+                value.Spacing,
+                value.Tail,
+                value.Checksum);
         }
 
         /// <summary>
@@ -49,23 +85,48 @@
         {
             IntPtr b = asp(a, (int) StreamOffsets.uxGb3mBOe);
 
+            // Traced before memory is touched, so the offset is known even if the read fails.
+            if (marshalSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("Reading header at offset {0}", StreamOffsets.uxGb3mBOe), marshalSwitch.DisplayName);
+            }
+
             header = (PackedHeader) Marshal.PtrToStructure(b, typeof(PackedHeader));
 
             ConvertByteOrder();
+
+            if (marshalSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Read header: " + DescribeHeader(header), marshalSwitch.DisplayName);
+            }
         }
 
         internal override UInt32 WriteStructure(IntPtr a, UInt32 b)
         {
             StreamOffsets.uxGb3mBOe = b;
 
+            PackedHeader before = header;
+
+            if (marshalSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("Writing header at offset {0}, next offset {1}: {2}", b, b + StreamOffsets.mk, DescribeHeader(before)), marshalSwitch.DisplayName);
+            }
+
             // The header is converted before StructureToPtr and again afterward, so the stored
             // header only gets its earlier values back if applying the conversion twice undoes it.
+            // A difference is reported below but not repaired.
             ConvertByteOrder();
 
             IntPtr c = asp(a, (int)StreamOffsets.uxGb3mBOe);
             Marshal.StructureToPtr(header, c, false);
 
             ConvertByteOrder();
+
+            if (marshalSwitch.TraceWarning && !before.Equals(header))
+            {
+                Trace.TraceWarning("StructMarshaller: header changed by the write at offset {0}: before {1}, after {2}",
+                    b, DescribeHeader(before), DescribeHeader(header));
+            }
 
             // The result is b advanced by StreamOffsets.mk, so it can be passed as the next
             // write's offset.
